Both overloads of the tool-chest analytics report repeat the Recents exclusion in each of the four set counts, so the rule is easy to miss when a count is added or changed. State it once per overload for those counts, keeping every reported number the same.

Each overload computes totalToolSets, hiddenToolSets, collapsedToolSets and networkToolSets with four separate Count calls over the full collection, ToolSets in one and ToolChestViews in the other. Every predicate starts with !ts.IsRecents, so the condition that distinguishes one count from the next sits behind the same prefix. A new count that omits the prefix would still compile and would silently include Recents.

I filter the collection once into countedToolSets and let the four counts work on that list. The total becomes its Count property, and each remaining predicate holds only its own condition. I materialise the result with ToList, because a bare Where would run the filter again for every count. A shared helper for both overloads does not fit well: one side expresses visibility through ShowToolSet and IsExpanded, the other through Hidden and Collapsed, so it would need adapters for very little gain. A local list in each overload is enough, and System.Linq already supplies what it needs, since the present code uses Count with a predicate.

Take three non-network sets: a shown Recents set, a set that is hidden and also not expanded, and a shown set that is not expanded. The present lines give a total of 2, 1 hidden, 1 collapsed and 0 network. With the new lines the list holds the last two sets, and the counts are again 2, 1, 1 and 0. If Recents is the only set, the list is empty and all four counts are 0, as they are today. The collapsed predicate must keep its visibility check, otherwise the hidden set in this example would raise that count to 2.

In the forms overload the filtering stays inside the existing try block, so an exception while reading a view is still raised there. Counters such as plus100 are probably filled by a later loop with its own handling of Recents, and I leave that alone. A test should pin down the four counts for a mix of Recents, hidden, collapsed and network sets, including a hidden set that is also collapsed, for both overloads.

@@ -48,10 +48,11 @@
                         // Every count excludes Recents. Collapsed is counted only among shown
                         // sets, so a set is never both hidden and collapsed; the network count
                         // ignores visibility.
-                        int totalToolSets = dockTabToolChestViewModel.ToolSets.Count(ts => !ts.IsRecents);
-                        int hiddenToolSets = dockTabToolChestViewModel.ToolSets.Count(ts => !ts.IsRecents && !ts.ShowToolSet);
-                        int collapsedToolSets = dockTabToolChestViewModel.ToolSets.Count(ts => !ts.IsRecents && ts.ShowToolSet && !ts.IsExpanded);
-                        int networkToolSets = dockTabToolChestViewModel.ToolSets.Count(ts => !ts.IsRecents && AToolSetFileSource.IsNetworkToolset(ts.FullPath));
+                        var countedToolSets = dockTabToolChestViewModel.ToolSets.Where(ts => !ts.IsRecents).ToList();
+                        int totalToolSets = countedToolSets.Count;
+                        int hiddenToolSets = countedToolSets.Count(ts => !ts.ShowToolSet);
+                        int collapsedToolSets = countedToolSets.Count(ts => ts.ShowToolSet && !ts.IsExpanded);
+                        int networkToolSets = countedToolSets.Count(ts => AToolSetFileSource.IsNetworkToolset(ts.FullPath));
 
                         // Cumulative thresholds: a set with 600 items raises plus100 and plus500
                         // but not plus1000.
@@ -162,12 +163,14 @@
                     var accumulator = new AnalyticsEventAccumulator(AnalyticsCategory.ToolChest);
                     try
                     {
-                        int totalToolSets = pDockTabToolchest.ToolChestViews.Count(ts => !ts.IsRecents);
-                        int hiddenToolSets = pDockTabToolchest.ToolChestViews.Count(ts => !ts.IsRecents && ts.Hidden);
+                        // Recents is left out once here, so the set counts below all exclude it.
+                        var countedToolSets = pDockTabToolchest.ToolChestViews.Where(ts => !ts.IsRecents).ToList();
+                        int totalToolSets = countedToolSets.Count;
+                        int hiddenToolSets = countedToolSets.Count(ts => ts.Hidden);
                         // A collapsed view counts only when it is not hidden, mirroring the
                         // view-model overload.
-                        int collapsedToolSets = pDockTabToolchest.ToolChestViews.Count(ts => !ts.IsRecents && !ts.Hidden && ts.Collapsed);
-                        int networkToolSets = pDockTabToolchest.ToolChestViews.Count(ts => !ts.IsRecents && AToolSetFileSource.IsNetworkToolset(ts.FullPath));
+                        int collapsedToolSets = countedToolSets.Count(ts => !ts.Hidden && ts.Collapsed);
+                        int networkToolSets = countedToolSets.Count(ts => AToolSetFileSource.IsNetworkToolset(ts.FullPath));
 
                         int plus100 = 0;
                         int plus500 = 0;
